The menu tests mostly move in one direction and never reach the far end of a list or page. Only the main menu's upward wrap past the first item is checked. Nothing pins down the downward wrap from EXIT. Nothing covers wrapping in the match menu's items or match types, wrapping in the difficulty list, or where the how-to-play page stops at its bottom. A change that clamped a list, or let the page scroll past its end, would pass today. The suite should cover both ends of each menu's navigation.

The menu tests drive engineMain through its pads one press at a time and read back what is drawn. Most moves, though, only check the common case. In the main menu test, two presses of DPadUp from index 1 pass index 0 and land on EXIT. That proves the list wraps upward. The test then presses A, so the opposite direction is never exercised. A main menu that stopped at EXIT when moving down would still pass.

The same gap shows up further along. The match menu has three items: MATCH TYPE, then the limit, then INFINITE BOOST. Its current test walks down them in order and moves each option to the right, or left for the boost. It never goes up from the first item, down from the last, or left from the first match type.

The difficulty list shows "EASY | MEDIUM | CHALLENGING" and starts on MEDIUM. The theory over it takes one step up, no step, or one step down, so it never goes past either end.

The how-to-play page has its top checked. Holding up for 20 frames from -50 would move 100 px, but the page stops at 0. Its bottom has no check at all.

The wanted outcome is coverage for both ends of each of these navigations, without dropping or loosening any existing check. Most of this is new cases. Only the main menu test changes in place, because it already stands on EXIT with the selection checked. Adding a downward move there is the cheapest way to close its loop. A down press from EXIT should give index 0, whose text is "PLAY", since Choose(game, 0) elsewhere opens the match menu and the second item is HOW TO PLAY. An up press then returns to EXIT, and the existing A press still ends the game. That keeps the IsExiting assertion meaningful, because it still runs on the EXIT item.

Several of the new cases need the same button pressed more than once, mainly two moves from MEDIUM in the difficulty theory. I am adding a small helper next to Hold that presses a button a given number of times through the existing Press. Hold's comment says the pad goes back to rest so that a later Press registers as a fresh press. So Press probably presses and releases within its frames, and a loop of Press calls counts each one as a separate move. Calling Hold for this would be wrong. Hold keeps the button down across frames, and for a list menu that probably counts as one press rather than several.

For the how-to-play page I hold DPadDown for 600 frames. At 5 px a frame that would be 3000 px, far more than the page can sensibly hold, so the page ends up resting against its bottom. I read that position rather than guessing a number, because the page height depends on the text and the layout. I assert it is negative. Then I hold down for 20 more frames and expect page.Y to be unchanged, with descriptions[0].currentPos.Y still 30 plus that value. This mirrors the existing downward check, which pairs page.Y with the description's offset of 30.

Finally I hold up for 10 frames and expect bottom + 50. That number is safe. The existing test reaches -50 after 10 frames going down, so the bottom is at -50 or lower, and 50 px of upward travel cannot hit the top clamp. For example, if the page stops at -400, the checks are -400 after 620 frames down, a description at -370, and -350 after 10 frames up.

For the match menu, the first move is DPadLeft on MATCH TYPE. With only TIME and SCORE, left from TIME should come round to SCORE. The screen should then show "| MATCH TYPE < SCORE > | SCORE LIMIT < 300 PTS > |", the same text the existing test gets by moving right.

Next comes DPadUp from the first item, which should wrap to INFINITE BOOST. DPadLeft there should give "INFINITE BOOST < OFF >", as it does when that item is reached from above. Then DPadDown from the last item should wrap back to MATCH TYPE, and DPadRight should return it to TIME with the limit rebuilt as "TIME LIMIT < 2 MIN >". Pressing A should set GameModes.TIME_LIMIT and leave infiniteBoost false.

I deliberately change the type before the boost. The existing test uses that order, so I know a type change rebuilds the limit without my having to assume it leaves the boost alone. The final change back to TIME happens after the boost is already OFF, though. So the case also checks that a type change keeps the boost setting, which a user would expect. I do not assert currentTimeLimit here. The rebuilt default is shown as 2 MIN on screen, and the rules test is the better place for exact seconds.

For the difficulty list I add a theory rather than extending the existing one. That one's cases map one move to one neighbouring level, and it also checks the match intro text. The new theory plants the same out-of-range level, (Difficulty)(-1), so a leftover value cannot make it pass. From MEDIUM it then presses DPadUp twice and expects HARD, and DPadDown twice and expects EASY.

MEDIUM is the middle of three, so the first move reaches an end and the second must wrap. Today the existing theory gives EASY for one DPadUp. Under the new case two DPadUp presses give HARD, or would give EASY again if the list clamped, which is exactly the difference the test should catch. I also assert the game state is GAME_WORLD, so the A press is known to have started the match rather than being swallowed.

At the rules level, the existing MatchOptions test switches the type from TIME to SCORE once through SelectNextItemOption. Its comment notes that the limit options are built only on a fade-in update, and must be rebuilt after the type changes. The round trip back to TIME is not covered. I add a fact that calls SelectNextItemOption twice with item 0 selected, calling UpdateFadeIn after each so the limits are rebuilt each time. It then sets options[1] to 2 and options[2] to 1 and calls SetMatchOptions.

Using index 2 for the time limit reuses the value the existing test already ties to 180 seconds. If the second rebuild still held score limits, index 2 would map to a score and not a time. So the checks TIME_LIMIT and 180f show that the list really was rebuilt for TIME. With the boost index at 1, infiniteBoost should be false, matching the existing SCORE case.

Nothing outside the test class changes. Every case uses members the file already reads in the same way: mainMenu.items, howToPlayMenu.page and descriptions, matchMenu and its options, and ENGINE_GLOBALS.difficultyLevel. They also use the existing Start, MainMenu, TableSelect, Choose, Press, Hold and Shown helpers. The tests stay in the "game state" collection, and Dispose still cleans up after each one, so the globals changed here do not leak into later tests.

@@ -54,6 +54,14 @@
             GamePad.SetState(PlayerIndex.One, AtRest);
         }
 
+        static void PressTimes(engineMain game, Buttons button, int times)
+        {
+            // Each press goes back to rest before the next one, so every press counts as a
+            // separate move through the menu.
+            for (int i = 0; i < times; i++)
+                Press(game, button);
+        }
+
         // ------------------------------------------------------------ 1. start
 
         [Fact]
@@ -139,6 +147,12 @@
             // From index 1, two moves up pass index 0 and wrap to the last item, EXIT.
             Press(game, Buttons.DPadUp);
             Assert.Equal("EXIT", game.mainMenu.items[game.mainMenu.selectedItemIndex].text);
+            // Down from the last item wraps to the first, PLAY, and up comes back to EXIT.
+            Press(game, Buttons.DPadDown);
+            Assert.Equal(0, game.mainMenu.selectedItemIndex);
+            Assert.Equal("PLAY", game.mainMenu.items[game.mainMenu.selectedItemIndex].text);
+            Press(game, Buttons.DPadUp);
+            Assert.Equal("EXIT", game.mainMenu.items[game.mainMenu.selectedItemIndex].text);
             Press(game, Buttons.A);
             Assert.True(game.IsExiting);
         }
@@ -166,6 +180,28 @@
             Press(game, Buttons.B);
             Settle(game);
             Assert.EndsWith(MainMenuItems, Shown(game));
+        }
+
+        [Fact]
+        public void HowToPlay_ScrollingDownStopsAtTheBottomOfThePage()
+        {
+            engineMain game = MainMenu();
+            Choose(game, 1);
+
+            // 600 frames at 5 px a frame would move 3000 px, far more than the page holds, so
+            // the page ends up resting against its bottom.
+            Hold(game, Buttons.DPadDown, 600);
+            int bottom = game.howToPlayMenu.page.Y;
+            Assert.True(bottom < 0);
+            // Holding down further moves nothing, and the descriptions stay with the page.
+            Hold(game, Buttons.DPadDown, 20);
+            Assert.Equal(bottom, game.howToPlayMenu.page.Y);
+            Assert.Equal(30 + bottom, game.howToPlayMenu.descriptions[0].currentPos.Y);
+
+            // Back up from the bottom the page moves again, 5 px a frame. The bottom lies at
+            // -50 or below, so 50 px up cannot reach the top.
+            Hold(game, Buttons.DPadUp, 10);
+            Assert.Equal(bottom + 50, game.howToPlayMenu.page.Y);
         }
 
         [Fact]
@@ -236,6 +272,30 @@
             Assert.False(ENGINE_GLOBALS.infiniteBoost);
             Settle(game);
             Assert.Equal(Menu.TABLE_SELECT_MENU, game.currentMenu);
+        }
+
+        [Fact]
+        public void MatchMenu_LeftFromTimeWrapsToScore_ItemsWrapAtBothEnds()
+        {
+            engineMain game = MainMenu();
+            Choose(game, 0);
+
+            // There are two match types, so a move left from the first comes round to the other.
+            Press(game, Buttons.DPadLeft);
+            Assert.Contains("| MATCH TYPE < SCORE > | SCORE LIMIT < 300 PTS > |", Shown(game));
+            // Up from the first item wraps to the last, the boost.
+            Press(game, Buttons.DPadUp);
+            Press(game, Buttons.DPadLeft);
+            Assert.EndsWith("| INFINITE BOOST < OFF >", Shown(game));
+            // Down from the last item wraps back to the match type, which moves on again to TIME.
+            Press(game, Buttons.DPadDown);
+            Press(game, Buttons.DPadRight);
+            Assert.Contains("| MATCH TYPE < TIME > | TIME LIMIT < 2 MIN > |", Shown(game));
+            Assert.EndsWith("| INFINITE BOOST < OFF >", Shown(game));
+
+            Press(game, Buttons.A);
+            Assert.Equal(GameModes.TIME_LIMIT, ENGINE_GLOBALS.currentGameMode);
+            Assert.False(ENGINE_GLOBALS.infiniteBoost);
         }
 
         [Fact]
@@ -324,6 +384,24 @@
             Assert.Contains("VS | 3", Screen);
         }
 
+        [Theory]
+        [InlineData(Buttons.DPadUp, Difficulty.HARD)]
+        [InlineData(Buttons.DPadDown, Difficulty.EASY)]
+        public void Difficulty_TwoMovesFromMediumWrapPastTheEnd(Buttons move, Difficulty level)
+        {
+            engineMain game = TableSelect();
+            Choose(game, 0);
+
+            // The same out-of-range level is planted, so only the A press can write the level.
+            ENGINE_GLOBALS.difficultyLevel = (Difficulty)(-1);
+            // MEDIUM is the middle of three: the first move reaches an end of the list and the
+            // second comes round to the other end.
+            PressTimes(game, move, 2);
+            Press(game, Buttons.A);
+            Assert.Equal(level, ENGINE_GLOBALS.difficultyLevel);
+            Assert.Equal(engineMain.GameState.GAME_WORLD, game.currentState);
+        }
+
         [Fact]
         public void Difficulty_TwoHumansSkipIt_APlayStartsTheMatch()
         {
@@ -363,6 +441,26 @@
             menu.SetMatchOptions();
             Assert.Equal(GameModes.SCORE_LIMIT, ENGINE_GLOBALS.currentGameMode);
             Assert.Equal(800, ENGINE_GLOBALS.currentScoreLimit);
+            Assert.False(ENGINE_GLOBALS.infiniteBoost);
+        }
+
+        [Fact]
+        public void MatchOptions_TypeMovedTwiceIsTimeAgain_WithTheTimeLimitsRebuilt()
+        {
+            MATCH_MENU menu = Start().matchMenu;
+            menu.UpdateFadeIn(1f / 60f); // builds the time limits of the default type, TIME
+            menu.selectedItemIndex = 0;
+            // Two match types: two moves on from TIME go through SCORE and back to TIME. Each
+            // change needs a fade-in update to rebuild the limits for the new type.
+            menu.SelectNextItemOption();
+            menu.UpdateFadeIn(1f / 60f); // builds the score limits
+            menu.SelectNextItemOption();
+            menu.UpdateFadeIn(1f / 60f); // builds the time limits again
+            menu.options[1].selectedOption = 2;
+            menu.options[2].selectedOption = 1;
+            menu.SetMatchOptions();
+            Assert.Equal(GameModes.TIME_LIMIT, ENGINE_GLOBALS.currentGameMode);
+            Assert.Equal(180f, ENGINE_GLOBALS.currentTimeLimit);
             Assert.False(ENGINE_GLOBALS.infiniteBoost);
         }
 
